The firmware set-up helper for key objects does not fail cleanly. It returns false for a missing device or a missing firmware description. But a null device argument, a null key object, or a firmware description with parts left empty ends in a bare NullReferenceException that names nothing. The ink-capacity check has a similar gap when a STATUS table comes back without contents.

Wrong arguments should raise an argument exception that names the parameter. Incomplete firmware or status data should give the same plain false as the other missing links. Callers can then tell misuse apart from a device that is simply not ready.

The ink-capacity check promises in its summary that every missing link gives false rather than an exception. It checks the device, the last valid info, the status and the STATUS table in turn. Then it goes straight to `inapSupporetedCommands.Table.FirstOrDefault(...)`. If `GetTable("STATUS")` returns a table object whose `Table` is null, that call throws inside LINQ with an ArgumentNullException about a parameter called "source". The promise is broken by one step. I add a null check on `Table` next to the existing one on the table object and widen the summary to list the table contents.

I consider also guarding `kvp.Key` inside the lambda. I leave that alone. I do not know whether the key type is a class, and a `!= null` comparison on a struct would not compile.

`SetupCurrentVersion` has two separate weaknesses. The first is its arguments. It reads `combinedDeviceInfo.DeviceInfo` as the very first thing. A null `combinedDeviceInfo` therefore gives a NullReferenceException from inside the helper, which says nothing about which argument was wrong. `keyObject` is never checked at all. With a healthy device, a null key object passes every check and blows up at the first assignment, `keyObject.EndianType = ...`. With an unhealthy device, the same null key object quietly returns false. That inconsistency hides a caller bug behind the device's state. Both are programming errors, not device conditions. I make them throw ArgumentNullException with the parameter name, checked before anything else, so a null key object fails the same way whatever the device looks like. That needs `using System;`, which I add beside `System.Linq`.

The second weakness is in the lookup chain, which only half follows its own rule. The method already treats a missing DeviceInfo, DeviceStatus, FirmwareInfo, FmiVersion, version entry or service port as a soft false. But it dereferences `FirmwareVersionInfoList`, `ServicePortInfoList` and `spInfo.PresentationControlInfo` without looking. A firmware description loaded with a partial service port entry is the same sort of incomplete data as a missing entry, so it should give the same answer. I add checks for the version list, the service port list, the presentation-control info and the key table list. All of them go before the first assignment, so the comment that a false result leaves `keyObject` unchanged stays true. I keep that comment and lean on it.

Treating a null `KeyTableList` as failure is a judgment call. The method's job is to point the key object at usable key tables. A service port without tables cannot serve that, and handing back true with null tables would only move the crash to the caller's first key lookup. A null `RawData` I leave alone. It is copied from a status that is already known to be present, and an empty raw buffer may be a legitimate state for some callers.

Why argument exceptions for the two parameters but false for the data? The code draws that line itself. The summary presents false as "the device isn't in a usable state", and callers probably branch on it to skip a device. Turning incomplete firmware data into exceptions would make those callers stop on a device condition. Turning argument misuse into false would keep hiding bugs. I also don't want a separate reason code or out parameter. The task is to make failures clean, not to change the method's contract, and callers keep calling it the same way.

Two examples show the difference. Take `SetupCurrentVersion(key, null, serviceType)`. Today it throws NullReferenceException at `combinedDeviceInfo.DeviceInfo`. Afterwards it throws ArgumentNullException with ParamName "combinedDeviceInfo". Take instead a device with status, FmiVersion "1.00", a matching version entry and a service port whose `PresentationControlInfo` is null. Today it throws NullReferenceException while evaluating `spInfo.PresentationControlInfo.EndianType`. Afterwards it returns false and `key` keeps its EndianType, KeyTables and RawData. For the ink check, a STATUS table with null `Table` today throws from `FirstOrDefault`; afterwards it returns false. A table holding inkcapacity as a byte array starting with 0xFF still returns true.

One behaviour change is visible to callers. A caller that passes a null key object together with an unready device gets an exception where it used to get false. That is passing an invalid argument, not something a caller rightly does, so I accept it and record it in the exception documentation. Everything a caller passes correctly today returns the same value. The checks in `IsInValidLowRemainingInk` and the comparisons on the array elements are untouched.

Tests should pin the new edges one at a time. Null `combinedDeviceInfo` and null `keyObject` should each throw ArgumentNullException with the right ParamName, and the null key object should throw even when the device has no status. Null version list, service port list, presentation-control info and key table list should each return false while the key object's three properties stay exactly as they were. For the ink check, a STATUS table with null contents should return false, and the existing true case for a 0xFF byte array should still return true.

The summary on `SetupCurrentVersion` currently lists only the device, the firmware description and the service port as reasons for false. I extend it to name the incomplete-description cases and add `<exception>` tags for both parameters, so the documentation matches what the method now does.

@@ -9,6 +9,7 @@
 using BranoZa.InkColors;
 using Jaltavel;
 using Jaltavel.Device;
+using System;
 using System.Linq;
 
 namespace BranoZa.Components.EventMail
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Every missing link (device, last valid info, status or STATUS table) gives false rather
-        /// than an exception.
+        /// Every missing link (device, last valid info, status, STATUS table or the table's
+        /// contents) gives false rather than an exception.
         /// </summary>
         internal static bool IsInvalidInkRemainDeviceType(this CombinedDeviceInfo combinedDeviceInfo)
         {
@@ -49,6 +50,9 @@
             //inkcapacity が[STATUS]に存在するかチェックする
             var inapSupporetedCommands = deviceStatus.GetTable("STATUS");
             if (inapSupporetedCommands == null) return false;
+            // A STATUS table without contents is as unusable as a missing one; without this check
+            // FirstOrDefault below would throw instead of giving false.
+            if (inapSupporetedCommands.Table == null) return false;
             // Key names are compared case-insensitively. With no match, FirstOrDefault yields a
             // default pair whose null Value gives false below.
             var kv = inapSupporetedCommands.Table.FirstOrDefault(kvp => string.Compare(kvp.Key.Name, "inkcapacity", true) == 0);
@@ -76,10 +80,19 @@
         /// <summary>
         /// Sets the key object up for the device's current firmware version: the key tables and
         /// endianness of the service port of the given type, over the device's last status. False
-        /// when the device, its firmware description or that service port is missing.
+        /// when the device, its firmware description or that service port is missing, or when the
+        /// description is incomplete (no version list, no service port list, no presentation
+        /// control info or no key tables).
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="keyObject"/> or <paramref name="combinedDeviceInfo"/> is null.
+        /// </exception>
         internal static bool SetupCurrentVersion(this KeyObject keyObject, CombinedDeviceInfo combinedDeviceInfo, ServiceType serviceType)
         {
+            // Null arguments are caller errors, not device states, so they are reported as such
+            // instead of surfacing as a NullReferenceException or being hidden behind false.
+            if (keyObject == null) throw new ArgumentNullException("keyObject");
+            if (combinedDeviceInfo == null) throw new ArgumentNullException("combinedDeviceInfo");
             // Reads the current DeviceInfo, not LastValidDeviceInfo, so a device without a present
             // status fails here.
             var deviceInfo = combinedDeviceInfo.DeviceInfo;
@@ -87,10 +100,17 @@
             if (string.IsNullOrEmpty(deviceInfo.FmiVersion)) return false;
             // The firmware description is looked up by the version the device reports; a version
             // it does not list gives false.
-            var fvInfo = combinedDeviceInfo.FirmwareInfo.FirmwareVersionInfoList[deviceInfo.FmiVersion];
+            var fvInfoList = combinedDeviceInfo.FirmwareInfo.FirmwareVersionInfoList;
+            if (fvInfoList == null) return false;
+            var fvInfo = fvInfoList[deviceInfo.FmiVersion];
             if (fvInfo == null) return false;
+            if (fvInfo.ServicePortInfoList == null) return false;
             var spInfo = fvInfo.ServicePortInfoList.Find(serviceType);
             if (spInfo == null) return false;
+            // An incomplete service port description is treated like a missing one rather than
+            // failing with a NullReferenceException on the assignments below.
+            if (spInfo.PresentationControlInfo == null) return false;
+            if (spInfo.KeyTableList == null) return false;
             // All checks come before the first assignment, so a false result leaves keyObject
             // unchanged.
             keyObject.EndianType = spInfo.PresentationControlInfo.EndianType;
